The setup dialog tests only ever open the dialog on a stopped host. One test is named for leaving the host running, yet its host never runs and nothing about it is checked afterwards. A dialog that stopped or restarted a working host when opened or closed would pass unnoticed.

Please cover the running host: the start/stop button should reflect it from the start and follow changes made outside the dialog, and leaving without OK must change neither the host, its log level nor the settings file. The closing test should really prove what its name says.

The test class doubles as the host: Start sets Status to "Running", Stop sets it to "Stopped", SetLogLevel stores the level in m_logLevel. Status begins as "Stopped", and the only place around the start/stop button that gets it running is the click in the first test. So the dialog always meets a host that is idle when it opens. In practice a maintainer probably opens setup far more often on a scheduler that is already working, and that is the situation in which a careless dialog does harm.

The clearest gap is in ClosingTheDialogDuringAConnectionTestLeavesTheHostRunning. Its name promises something about the host, but it goes straight to the TcpListener without starting the host, and after form.Dispose and the one second sleep it only stops the listener. In effect it proves that the late failure on the worker thread does not bring the process down. That is worth keeping, but it says nothing about Status.

Take a dialog whose Dispose calls Stop on the host. Under the present lines Status is "Stopped" before the dialog opens and "Stopped" after it closes, so even an assertion on Status could not tell the difference, and the test passes. If the host is started first, Status is "Running" going in and "Stopped" coming out, and an assertion that expects "Running" fails. Starting the host and checking it afterwards therefore belong together; either alone is useless.

Status alone has a blind spot as well. If the dialog calls Start on a host that already runs, Status is "Running" before and after. If it stops the host and starts it again, the final value is the same too. Both are real disturbances for a live scheduler. So I want the host to count its starts and stops. With m_starts and m_stops, a redundant Start on opening gives 2 instead of 1, and a restart also leaves a stop behind. Two integers next to m_logLevel are enough; a recorded list of calls would say more than any of these checks need.

The second thing to cover is the button. The comment in the first test says that Status changes at once while the text follows afterwards, which suggests that the dialog looks at the host's status by itself, probably on a timer. If so, a host that runs at opening should lead to "Stop" on the button, and a change made from outside should show up too. I let the test call its own Stop and Start while the dialog is open and wait for "Start" and then "Stop". If the dialog updates its text only after its own clicks, this check fails, and I would call that a fault in the dialog, since the button would then offer the wrong action.

The waits have to go through WaitFor, because the header says it runs the message loop while it polls. An immediate assertion on the text would race against whatever updates it. The counters are different: they change inside Start and Stop themselves, so they can be compared directly. Right after the first "Stop" appears I expect one start, the test's own, and no stops. After the outside changes I expect two starts and one stop, again all from the test.

The third part is leaving without OK. The header says the first test checks what OK writes, and the opposite case deserves a check: changed values must go nowhere until they are confirmed. I change the log level and the SIP domain, then let the using block dispose the dialog. m_logLevel must still be -1, which the summary above the field defines as never called. I dispose instead of calling Close because the neighbouring test ends its dialog that way, and Close could raise a question box that blocks the run, which would have to be checked in the dialog. The limit is that code tied to the closing event is probably not exercised.

Picking the log level needs some care. Another test may already have saved a level, and selecting the index that is already shown probably raises no change at all, so the test would prove nothing. Choosing 2 when the current index is 1, and 1 otherwise, always moves the selection. With 2 shown it goes to 1; with 1 shown it goes to 2. For the domain I type a plain word that is unlikely to be stored by anything else.

For the settings file I compare the whole text before and after instead of looking up single elements. That catches any write that alters the content, whichever value it concerns. The file may not exist when this test happens to run first, so a missing file is read as null, and null on both sides counts as unchanged. I take the snapshot just before changing values, so anything written while the dialog opens is not blamed on the missing OK. The comparison does assume that no other test writes the file at the same moment; since the configuration is a shared instance, the tests probably cannot run side by side anyway, but that is worth checking.

The new test needs the button on its selected tab page, exactly as the first test does. The cast from the parent to TabPage and the assignment to SelectedTab would otherwise stand twice, so I move them into SelectStartStop beside Find, with the explanation, and let both tests use it. The first test still gets the same button on the same selected tab, and its clicks and assertions stay as they are.

I considered a separate host class with an initial state passed in, which would allow a dialog on a host with any status. It would be more machinery than the need justifies: the class already implements both interfaces, and calling Start before creating the form puts it in the right state. It also keeps the counts honest, since the test's own calls are counted and the expected numbers include them.

In the closing test I place the new checks after the sleep and after the listener is stopped, so they cover both the disposal and the late failure of the connection test. They expect "Running", no stops and an untouched log level. The header comment describes what each test does and what the host records, so it has to mention the counts and the running host as well. Nothing outside the tests changes.

@@ -1,7 +1,9 @@
 /*
  * Tests of the setup dialog. The test class is itself the host: it is passed to SetupForm as both
- * scheduler and SMS setup, and it records the status and log level the dialog sets. The first test
- * checks the connection test, start and stop, and what OK writes. The second test closes the
+ * scheduler and SMS setup, and it records the status and log level the dialog sets and how often
+ * it is started and stopped. The first test checks the connection test, start and stop, and what
+ * OK writes. The other two open the dialog on a host that already runs: one checks that the
+ * start/stop button follows the host and that nothing is applied without OK, the other closes the
  * dialog while a connection test waits on a server that never answers. WaitFor runs the message
  * loop while it polls, so the dialog's background work can report back.
  */
@@ -23,15 +25,31 @@
     /// </summary>
     private int m_logLevel = -1;
 
+    /// <summary>
+    /// How often the host was started and stopped, by the dialog or by the test itself.
+    /// </summary>
+    private int m_starts, m_stops;
+
     public string Status { get; private set; } = "Stopped";
     public bool HEDStatus { get { return false; } }
-    public void Start() { Status = "Running"; }
-    public void Stop() { Status = "Stopped"; }
+    public void Start() { Status = "Running"; m_starts++; }
+    public void Stop() { Status = "Stopped"; m_stops++; }
     public void SetLogLevel(int level) { m_logLevel = level; }
 
     private static T Find<T>(Control form, string name) where T : Control
     {
         return (T)form.Controls.Find(name, true).Single();
+    }
+
+    /// <summary>
+    /// Returns the start/stop button. Its parent is its tab page, and that page is made the
+    /// selected tab so that the button can be clicked.
+    /// </summary>
+    private static Button SelectStartStop(SetupForm form)
+    {
+        Button startStop = Find<Button>(form, "buttonStartStop");
+        Find<TabControl>(form, "tabSetup").SelectedTab = (TabPage)startStop.Parent;
+        return startStop;
     }
 
     /// <summary>
@@ -85,10 +103,7 @@
                 Assert.Equal(DBConfigHelper.GetAvailableOrganizations().Count, organizations.Items.Count);
             }
 
-            Button startStop = Find<Button>(form, "buttonStartStop");
-            // The start/stop button's parent is its tab page, and that page is made the selected
-            // tab before the click.
-            Find<TabControl>(form, "tabSetup").SelectedTab = (TabPage)startStop.Parent;
+            Button startStop = SelectStartStop(form);
             startStop.PerformClick();
             Assert.Equal("Running", Status);
             // Status changes at once, while the button text follows afterwards.
@@ -118,8 +133,48 @@
     }
 
     [Fact]
+    public void RunningHostIsFollowedByTheButtonAndLeftAloneWithoutOk()
+    {
+        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CTI-Server.xml");
+        string before;
+        // The stored instance reaches no server; this test needs none.
+        CTIConfiguration.Instance.SQLServerInstance = "127.0.0.1,1";
+        Start();
+        using (SetupForm form = new SetupForm(this, this))
+        {
+            form.Show();
+            Button startStop = SelectStartStop(form);
+            WaitFor(() => startStop.Text == "Stop");
+            // Opening the dialog must neither start the host again nor stop it.
+            Assert.Equal(1, m_starts);
+            Assert.Equal(0, m_stops);
+            // The host is stopped and started from outside the dialog, and the button follows.
+            Stop();
+            WaitFor(() => startStop.Text == "Start");
+            Start();
+            WaitFor(() => startStop.Text == "Stop");
+
+            // The file need not exist yet when this test runs first.
+            before = File.Exists(path) ? File.ReadAllText(path) : null;
+            // Another level than the one shown, so that the selection really changes.
+            ComboBox logLevel = Find<ComboBox>(form, "comboBoxLogLevel");
+            logLevel.SelectedIndex = logLevel.SelectedIndex == 1 ? 2 : 1;
+            Find<TextBox>(form, "tbxSIPDomain").Text = "unsaved";
+            Application.DoEvents();
+        }
+
+        // Only the test itself has started and stopped the host, and nothing was applied.
+        Assert.Equal("Running", Status);
+        Assert.Equal(2, m_starts);
+        Assert.Equal(1, m_stops);
+        Assert.Equal(-1, m_logLevel);
+        Assert.Equal(before, File.Exists(path) ? File.ReadAllText(path) : null);
+    }
+
+    [Fact]
     public void ClosingTheDialogDuringAConnectionTestLeavesTheHostRunning()
     {
+        Start();
         // A server that takes the connection and answers only once the dialog is closed.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
@@ -134,5 +189,9 @@
         // The test now fails on its worker thread, which must not report to the closed dialog.
         System.Threading.Thread.Sleep(1000);
         server.Stop();
+        // Neither the closing nor the failed test may touch the host.
+        Assert.Equal("Running", Status);
+        Assert.Equal(0, m_stops);
+        Assert.Equal(-1, m_logLevel);
     }
 }
